When an input widget is loaded from a model, its Null Value and Prompt can be stored as plain string attributes. Today those strings are only fetched from the loader once the postponed expression setup runs, and by then the loader may no longer be on this widget. The widget could then end up with an empty or wrong Null Value or Prompt. Each text must be the one stored on the widget being loaded, whenever the setup happens. Values stored as nested elements, the postponed setup itself and the saved format must stay as they are.

LoadPropertyAttributes treats Null Value and Prompt alike. It first asks the loader for a nested element through LoadExpressionOrSQLExpressionAsElement, and if that returns false it falls back to a string attribute. The fallback goes through ExecuteDuringLoadOrImport, and the comment beside it says the setter is deferred because building an expression child may depend on state that is not ready while attributes are still being read.

The trouble is what gets deferred. The lambda for Null Value is SetNullValue(loader.GetString(NullValuePropertyMetadata)), so the call to GetString sits inside the postponed action along with the setter. The reason given for waiting covers only the building of the expression. Reading the text needs no such wait, and it depends on something that does not hold still: where the loader is. The line just above, which assigns _type from loader.GetEnum, reads on the spot, so the two strings are the odd ones out.

Take a widget whose Null Value attribute holds the text 0, followed by a second widget whose attribute holds 99. Suppose the action for the first runs once the loader has moved on to the second. Under the present lines GetString is evaluated at that moment and asks a loader that is now on the second widget, so the first can receive 99. With the text taken at once, the string 0 is already in a local when the action is created, and the setter receives 0 however late it runs.

The same goes for Prompt. If the first widget stores "Your name" and the loader has since reached an object with no Prompt, the present lambda hands SetPrompt whatever GetString gives for a missing attribute, and the placeholder text is lost. Reading first hands it "Your name". If the action happens to run immediately, both versions give the same result, which is why this kind of fault can stay hidden: it shows only when the action really is held back. I am inferring that the loader moves from object to object; how far it can get before the actions run still has to be checked, but the fix is right either way.

I could simply drop the deferral and call the setters inline. That would cure the stale read, but it would throw away the protection the existing comment describes, and an expression parsed too early could fail or resolve differently. So only the read moves forward, and ExecuteDuringLoadOrImport still wraps the setter.

Another option is to read both strings up front, before trying either nested element. I prefer not to, because it would ask for a string attribute even when the value is stored as an element, which never happens now. Keeping the order of element first, then string, means that for each property the loader receives the same questions in the same sequence, and only the moment of the string read changes.

Since the rule is identical for both properties and easy to get wrong in a lambda, I put it in one private method, LoadExpressionOrSimpleValue. It takes the loader, the property metadata and an Action<string> that sets the expression. It returns early when the nested element is found, otherwise stores the text in a local and defers the setter with that local captured. LoadPropertyAttributes then makes one call for Null Value and one for Prompt, in the same order as today. SetNullValue and SetPrompt also have forms taking an expression and a reason, but passing the method name as an Action<string> can only bind to the one that takes a single string.

A missing attribute deserves a word. Today the setter is still called with whatever GetString returns in that case, and I keep that: there is no test on the text before the deferral. Skipping the call for an absent value might look tidy, but it could change what an unset expression looks like after load, which is a separate question. One small side effect is that an exception thrown by GetString now surfaces during attribute loading instead of inside the postponed action, which points more directly at the object being read.

Nothing else has to follow. The metadata objects passed to the loader are the same, so the attribute names and the stored format are untouched, and the signature of LoadPropertyAttributes stays as it is. The explanatory comments move into the new method, reworded so that they separate the read, which is immediate, from the setter, which waits.

A test should use a loader stub that changes its answers after LoadPropertyAttributes returns, with the postponed actions run only then. It should check that Null Value and Prompt carry the texts the stub gave first. A second case should have the nested element found for one property and confirm that GetString is never asked for it, while the other still loads from its string. A third should pin that an absent attribute still reaches the setter.

@@ -767,6 +767,33 @@
             }
 
             /// <summary>
+            /// Loads an expression that may be stored either as a nested element or as a simple
+            /// string attribute.
+            /// </summary>
+            /// <param name="loader">Reader positioned on this widget</param>
+            /// <param name="metadata">Metadata of the expression property being loaded</param>
+            /// <param name="setExpression">Setter that parses the textual value into the expression child</param>
+            private void LoadExpressionOrSimpleValue(IObjectAttributeReader loader, PropertyMetadata metadata, Action<string> setExpression)
+            {
+                // An expression is first tried as a nested element. Only if that fails is it
+                // taken as a simple string attribute, as allowed by MayBeSimple on the backing
+                // field.
+                if (loader.LoadExpressionOrSQLExpressionAsElement(metadata))
+                {
+                    return;
+                }
+
+                // The text is read now, while the loader is still on this widget. Reading it
+                // inside the deferred action could pick up the attribute of another object.
+                string text = loader.GetString(metadata);
+
+                // Only the setter is deferred through ExecuteDuringLoadOrImport. Building an
+                // expression child may depend on state that is not ready while attributes are
+                // still being read.
+                ExecuteDuringLoadOrImport(() => setExpression(text));
+            }
+
+            /// <summary>
             /// Load Properties.
             /// Used by the model serializer
             /// </summary>
@@ -786,21 +813,11 @@
                     _type = loader.GetEnum<InputType>(TypePropertyMetadata);
 
 
-                    // An expression is first tried as a nested element. Only if that fails is it
-                    // taken as a simple string attribute, as allowed by MayBeSimple on the backing
-                    // field. The string is then parsed through SetNullValue.
-                    if (!loader.LoadExpressionOrSQLExpressionAsElement(NullValuePropertyMetadata))
-                    {
-                        // The setter is deferred through ExecuteDuringLoadOrImport instead of
-                        // being called inline. Building an expression child may depend on state
-                        // that is not ready while attributes are still being read.
-                        ExecuteDuringLoadOrImport(() => SetNullValue(loader.GetString(NullValuePropertyMetadata)));
-                    }
-                    // Prompt follows the same element-or-string fallback as NullValue.
-                    if (!loader.LoadExpressionOrSQLExpressionAsElement(PromptPropertyMetadata))
-                    {
-                        ExecuteDuringLoadOrImport(() => SetPrompt(loader.GetString(PromptPropertyMetadata)));
-                    }
+                    // NullValue
+                    LoadExpressionOrSimpleValue(loader, NullValuePropertyMetadata, SetNullValue);
+
+                    // Prompt
+                    LoadExpressionOrSimpleValue(loader, PromptPropertyMetadata, SetPrompt);
 		    }
             #endregion
     } // End Of Class
